The two events that carry several values of the same type lose their parameter names. The point-sample event carries two bools, and calibration completion carries a nullable double and two strings. Both are declared as generic Action types, so handlers and tooling see only anonymous positions, and the meaning lives only in comments. The signatures should document themselves, so that the upload-failure and send-error strings, or the inbound and outbound flags, are harder to mix up.

The mediator declares `OnNetworkCalibrationPointSampleMessage` as `Action<bool, bool>` and `OnCalibrationCompleted` as `Action<bool, CydeRel.Services.CalibrationResult, double?, string, string>`. Generic `Action` types carry no parameter names. A handler author, or an IDE showing the signature, sees only the positional types. The summary comments try to make up for this by listing the order in prose ("isInbound, isOutbound", "success, result, device height…"), but nothing ties that prose to the type. The trigger for calibration completion passes two adjacent strings positionally. If the delegate order changed, or someone wrote the invoke by hand, the upload failure text and the send-file error would swap silently.

The clearer idiom is a named delegate type whose parameters carry the names the comments already use. I'll declare `CalibrationPointSampleHandler(bool isInbound, bool isOutbound)` and `CalibrationCompletedHandler(bool success, CydeRel.Services.CalibrationResult calibrationResult, double? deviceHeightMM, string uploadServerSamplesFailureException, string sendCalibrationFileError)` right beside their fields. The fields then use those types. The prose ordering notes become `<param>` docs on the delegates. I'll also switch the trigger's invoke to named arguments, which only becomes possible once the delegate has names. After that, a reordering in the delegate either still binds each value to the right parameter or fails to compile. I considered wrapping the completion arguments in a result class, but that would change what every handler receives, and this task only makes the existing signature self-describing. I'm leaving the single-argument events (`Action<int>`, `Action<string>`) as they are, because a single position cannot be confused.

Compatibility matters because these are public static fields. Existing subscribers attach with method groups through `+=` and `-=`, and calibration completion is raised through `TriggerOnCalibrationCompleted`. Method groups convert to a named delegate with the same shape just as they do to `Action`, and the trigger's parameter list stays identical, so those call sites compile unchanged. Code that stores one of these fields in an `Action<…>` variable would break. That is probably nowhere in the program, but it still has to be checked. The point-sample comment's warning about swapping at a call site stays partly true: a positional call with two bools can still be swapped. I'll reword it so that the named form becomes the recommended way. The trigger's comment says the order must "match the Action signature above". That is no longer accurate, so it needs to describe the named delegate and the name binding instead.

Runtime behaviour does not change. `TriggerOnNetworkCalibrationPointSampleMessage(true, false)` delivers isInbound = true and isOutbound = false to each handler under both the old and new lines. `TriggerOnCalibrationCompleted(true, result, 1500.0, null, "timeout")` delivers success true, the same result, deviceHeightMM 1500.0, a null upload failure and "timeout" as the send error, before and after. Only the names seen by handlers and tooling differ.

A test should subscribe a handler to each event, raise it through its trigger with distinct values in every slot, and assert that each value arrives in the matching named parameter. That pins the ordering that the named arguments now guard. It should also unsubscribe the handler afterwards, since these delegates are static.

@@ -13,10 +13,13 @@
     public static Action OnDeviceFailedConnected;
     public static Action OnNetworkWandPositionSampleMessage;
     /// <summary>
-    /// Arguments are passed in the order isInbound, isOutbound; swapping them at a call site still
-    /// compiles.
+    /// Handler for a calibration point sample received over the network. Prefer named arguments
+    /// when invoking, since swapping two positional bools at a call site still compiles.
     /// </summary>
-    public static Action<bool, bool> OnNetworkCalibrationPointSampleMessage;
+    /// <param name="isInbound">True when the sample comes from the inbound device.</param>
+    /// <param name="isOutbound">True when the sample comes from the outbound device.</param>
+    public delegate void CalibrationPointSampleHandler(bool isInbound, bool isOutbound);
+    public static CalibrationPointSampleHandler OnNetworkCalibrationPointSampleMessage;
     public static Action OnLoadWandSampleFile;
     public static Action OnReset;
     /// <summary>
@@ -34,10 +37,15 @@
     public static Action OnRoomAreaCompleted;
     public static Action OnHittingAndRoomAreaCompleted;
     /// <summary>
-    /// Arguments are success, result, device height in millimetres (null when absent), upload
-    /// failure text and send-to-device error text, in that order.
+    /// Handler for the end of a calibration run.
     /// </summary>
-    public static Action<bool, CydeRel.Services.CalibrationResult, double?, string, string> OnCalibrationCompleted;
+    /// <param name="success">Whether calibration succeeded.</param>
+    /// <param name="calibrationResult">The calibration result.</param>
+    /// <param name="deviceHeightMM">Device height in millimetres, or null when absent.</param>
+    /// <param name="uploadServerSamplesFailureException">Upload failure text.</param>
+    /// <param name="sendCalibrationFileError">Send-to-device error text.</param>
+    public delegate void CalibrationCompletedHandler(bool success, CydeRel.Services.CalibrationResult calibrationResult, double? deviceHeightMM, string uploadServerSamplesFailureException, string sendCalibrationFileError);
+    public static CalibrationCompletedHandler OnCalibrationCompleted;
     public static Action<string> OnDeviceDisconnected;
     public static Action OnResetZones;
 
@@ -103,10 +111,16 @@
     public static void TriggerOnHittingAndRoomAreaCompleted() => OnHittingAndRoomAreaCompleted?.Invoke();
 
     /// <summary>
-    /// The parameter order here must match the Action signature above, since all three trailing
-    /// strings and the nullable double are passed through positionally.
+    /// The parameters mirror CalibrationCompletedHandler and are passed through by name, so the
+    /// nullable double and the two trailing strings cannot be swapped by a change in order.
     /// </summary>
-    public static void TriggerOnCalibrationCompleted(bool success, CydeRel.Services.CalibrationResult calibrationResult, double? deviceHeightMM, string uploadServerSamplesFailureException, string sendCalibrationFileError) => OnCalibrationCompleted?.Invoke(success, calibrationResult, deviceHeightMM, uploadServerSamplesFailureException, sendCalibrationFileError);
+    public static void TriggerOnCalibrationCompleted(bool success, CydeRel.Services.CalibrationResult calibrationResult, double? deviceHeightMM, string uploadServerSamplesFailureException, string sendCalibrationFileError) =>
+        OnCalibrationCompleted?.Invoke(
+            success: success,
+            calibrationResult: calibrationResult,
+            deviceHeightMM: deviceHeightMM,
+            uploadServerSamplesFailureException: uploadServerSamplesFailureException,
+            sendCalibrationFileError: sendCalibrationFileError);
 
     public static void TriggerOnDeviceDisconnected(string deviceSerial) => OnDeviceDisconnected?.Invoke(deviceSerial);
 
